The numeric properties for document type, entry type and situation on HaverAdiantamento accept any short. A code that the matching enum does not define is stored silently, and nothing on the entry says so afterwards. Code that branches on the enum then matches no case. We want to be able to ask whether a code is defined before assigning it, and whether an existing entry holds undefined codes, including which ones and their values. Assigning or loading such a code must keep working as it does today, and equality and hash codes must not change.

The three short properties, TipoDocumentoNumerico, TipoNumerico and SituacaoNumerica, are plain casts in both directions. The getter casts the enum to short, and the setter casts the short back to the enum. C# does not check such a cast, so any short becomes an enum value, whether or not a member with that value exists. The comment above TipoDocumentoNumerico already says this.

The consequence shows up later, somewhere else. LancamentoGenerico compares Haver.Tipo with TiposHaverAdiantamento.Haver and then with TiposHaverAdiantamento.Adiantamento. An entry whose Tipo is neither fails both comparisons, and the entry itself offers no way to find out why. The only option today is for each caller to write its own test against the enum.

Take TipoNumerico = 99, assuming that TiposHaverAdiantamento has no member with the value 99. Under the present lines the setter stores (TiposHaverAdiantamento)99, the getter returns 99, and nothing signals a problem. Under the new lines the setter and getter do exactly the same, but CodigoTipoDefinido(99) returns false before the assignment. After it, TipoDefinido() returns false and CodigosNaoDefinidos() contains "Tipo=99". With (short)TiposHaverAdiantamento.Haver instead, both checks return true and Tipo does not appear in the list.

The obvious alternative is to make the setters throw on an undefined value. I reject that because these numeric properties are probably what the persistence layer maps to columns. If so, a throwing setter would turn one odd row into an entry that cannot be loaded at all, and the user would lose access to the record that needs correcting. Replacing the value with a default would be worse, since it could overwrite the stored code on the next save. Reporting the condition and leaving the decision to the caller is the compatible choice.

Each enum gets two checks because there are two different moments to ask. The static one takes a short, so an import or a form can test a code before it has an entry to put it on. The instance one looks at the value the entry already holds. Both go through IsDefined, so they share one definition of what a defined value is.

The static check casts the code to the enum first and tests the result, rather than testing the raw short. There are two reasons for this. IsDefined throws an ArgumentException when it receives an integer whose type differs from the underlying type of the enum, and I do not want to depend on that type here. The cast is also the same one the setter performs, so the answer always concerns the value that would really be stored.

The instance check tests the enum property directly and does not go through the short mirror. If an enum has int as its underlying type, a value assigned directly to Tipo can be larger than a short, and the mirror would then truncate it to something that may look valid. For the same reason CodigosNaoDefinidos formats each enum with "D", which prints the full decimal value of the enum. The names in the list are therefore those of the enum properties, not of their numeric mirrors.

All of the new members are methods, and that is deliberate. The header comment states that Equals and GetHashCode reflect over public primitive, string, DateTime and TimeSpan properties, and a bool is primitive. A public bool property would therefore join the compared values and would probably alter the text that the hash is built from. GetProperties does not return methods, so the set of compared properties stays as it is. I note this in the header and next to the property list in Equals, because turning these methods into properties would be a tempting tidy-up later.

The instance methods are virtual, as the other instance members in these places are. The entity is probably proxied for lazy loading, and a non-virtual public method could run on a proxy whose state is not loaded yet. The static checks touch no instance state, so the question does not arise for them.

Two name lookups need care. The bare name Enum probably resolves to the project namespace that holds these enums and not to the framework type, so I write System.Enum and explain it once in a comment. CodigosNaoDefinidos returns a string array, which needs no import. Bringing in System.Collections.Generic could clash with Iesi.Collections.Generic, since both declare an ISet type on newer framework versions.

Zero deserves attention. A new entry that has had none of the three enums assigned holds the value 0 in each. If one of the enums has no member with the value 0, the entry is reported as having an undefined code until the property is set. I consider that correct, because the entry does hold a value with no meaning, but a caller should run the check once the entry is filled in and not straight after construction.

IsDefined also returns false for a combination of flags that has no member of its own. Haver and Adiantamento are compared as alternatives, so TiposHaverAdiantamento is probably an ordinary enum. The names of the other two suggest the same, but it still has to be checked that none of the three is used as a set of flags.

Tests should first pin down that assigning an undefined code still succeeds and reads back unchanged, since that is the compatibility promise. For each enum, a defined member should pass both checks and an undefined code should fail both. An entry with three defined values should give an empty array, not null, and an entry with all three undefined should list TipoDocumento, Tipo and Situacao in that order with their values. One more test should reflect over the public properties and confirm that none of the new checks is among them.

@@ -3,7 +3,8 @@
  * with sets of cheques and change items. Three enums are each mirrored by a short property. The
  * constructor fills both sets. Equals and GetHashCode reflect over public primitive, string,
  * DateTime and TimeSpan properties. Every reference and set is ignored there, while the short
- * mirrors stand in for the enums.
+ * mirrors stand in for the enums. The checks for codes that an enum does not define are methods,
+ * which keeps them out of that reflection.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -43,7 +44,7 @@
         public virtual TiposDocumentoHaver TipoDocumento { get; set; }
         /// <summary>
         /// Each numeric mirror casts its enum to short; its setter casts back without checking that
-        /// the value is defined.
+        /// the value is defined. CodigosNaoDefinidos lists the values that are not.
         /// </summary>
         public virtual short TipoDocumentoNumerico
         {
@@ -51,6 +52,23 @@
             set { this.TipoDocumento = (TiposDocumentoHaver)value; }
         }
 
+        /// <summary>
+        /// Tells whether TipoDocumentoNumerico would store a defined value for this code.
+        /// </summary>
+        public static bool CodigoTipoDocumentoDefinido(short codigo)
+        {
+            // System.Enum is written in full because Enum alone names the namespace of the enums.
+            return System.Enum.IsDefined(typeof(TiposDocumentoHaver), (TiposDocumentoHaver)codigo);
+        }
+
+        /// <summary>
+        /// Tells whether the current TipoDocumento is a defined value.
+        /// </summary>
+        public virtual bool TipoDocumentoDefinido()
+        {
+            return System.Enum.IsDefined(typeof(TiposDocumentoHaver), this.TipoDocumento);
+        }
+
         public virtual TiposHaverAdiantamento Tipo { get; set; }
         public virtual short TipoNumerico
         {
@@ -58,11 +76,43 @@
             set { this.Tipo = (TiposHaverAdiantamento)value; }
         }
 
+        /// <summary>
+        /// Tells whether TipoNumerico would store a defined value for this code.
+        /// </summary>
+        public static bool CodigoTipoDefinido(short codigo)
+        {
+            return System.Enum.IsDefined(typeof(TiposHaverAdiantamento), (TiposHaverAdiantamento)codigo);
+        }
+
+        /// <summary>
+        /// Tells whether the current Tipo is a defined value.
+        /// </summary>
+        public virtual bool TipoDefinido()
+        {
+            return System.Enum.IsDefined(typeof(TiposHaverAdiantamento), this.Tipo);
+        }
+
         public virtual SituacoesNotaPrazo Situacao { get; set; }
         public virtual short SituacaoNumerica
         {
             get { return (short)this.Situacao; }
             set { this.Situacao = (SituacoesNotaPrazo)value; }
+        }
+
+        /// <summary>
+        /// Tells whether SituacaoNumerica would store a defined value for this code.
+        /// </summary>
+        public static bool CodigoSituacaoDefinido(short codigo)
+        {
+            return System.Enum.IsDefined(typeof(SituacoesNotaPrazo), (SituacoesNotaPrazo)codigo);
+        }
+
+        /// <summary>
+        /// Tells whether the current Situacao is a defined value.
+        /// </summary>
+        public virtual bool SituacaoDefinida()
+        {
+            return System.Enum.IsDefined(typeof(SituacoesNotaPrazo), this.Situacao);
         }
 
         /// <summary>
@@ -79,6 +129,24 @@
             Cheques = new OrderedSet<Cheque>();
         }
 
+        /// <summary>
+        /// Lists the enum properties whose current value is not defined, each as "Name=value" with
+        /// the value in decimal. The array is empty when all three values are defined.
+        /// </summary>
+        public virtual string[] CodigosNaoDefinidos()
+        {
+            var codigos = new[]
+            {
+                new { Nome = "TipoDocumento", Codigo = this.TipoDocumento.ToString("D"), Definido = this.TipoDocumentoDefinido() },
+                new { Nome = "Tipo", Codigo = this.Tipo.ToString("D"), Definido = this.TipoDefinido() },
+                new { Nome = "Situacao", Codigo = this.Situacao.ToString("D"), Definido = this.SituacaoDefinida() }
+            };
+
+            return codigos.Where(c => !c.Definido)
+                          .Select(c => c.Nome + "=" + c.Codigo)
+                          .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -89,7 +157,8 @@
 
             // Passing here: Id, DataHoraCPU, Placa, DataFechamento, Valor, NumeroDocumento,
             // EmpresaId, PFWinId, Motorista, AutorizadoPor, ColocarNaFilaReplicacao and the three
-            // numeric mirrors.
+            // numeric mirrors. The checks for undefined codes are methods, so GetProperties does
+            // not return them.
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
